The wide black rectangle button only looks right at its default 162 by 40 size. Its background bitmap is aligned right and centred vertically, but the small decoration stays pinned to the button's top left corner. On a button given another size before its children are created, the two pieces of artwork come apart: the decoration slides along the background or sits above its line.

The decoration should stay on the left end of the background bitmap, level with it, whatever width and height the button has at that point. A button of default size must look exactly as it does today.

The button draws two pieces of artwork that are meant to read as one. The wide background is a 162 by 40 bitmap with a right rule horizontally and a centre rule vertically. The decoration is a 52 by 40 bitmap inside its own child component, and that child is placed at x 0, y 0 with a fixed size of 52 by 40. So one piece is positioned from the right edge and the vertical middle, and the other from the top left corner.

At 162 by 40 these two schemes agree, because the left edge of a right-aligned 162 bitmap is exactly 0 and a 40 high bitmap fills a 40 high button. The comment beside the background already hints at the limit: it promises full coverage only at the default size. The cause is that the decoration's position is written as literals which are correct for that one size and ignore the button's actual width and height.

Take a button that is 200 wide and 40 high when its children are created. The background spans 38 to 200, while the decoration today spans 0 to 52, so it hangs 38 units off the bitmap it belongs to. With x computed as the button's width minus the background's width, the child starts at 38 and again covers the background's left end. At the default width the same expression gives 0, which is today's value.

The vertical case is similar. With a height of 60, the centred background occupies 10 to 50, but the decoration occupies 0 to 40. The decoration bitmap already carries a centre rule; it has no effect because its parent box is exactly as tall as the bitmap. If the box takes the button's height, the rule has 60 to work with and puts the bitmap at 10 to 50 as well. I prefer that to computing a y offset by hand, since both bitmaps then go through the same rule and any rounding for odd differences should come out the same. At height 40 the box is 40 high, as now.

The other way to reconcile them would be to align the background left. That would move the large bitmap on every button resized in width and overturn a rule somebody chose deliberately, whereas the decoration's zeros look like nothing more than the default case written down. Turning the decoration into a display element of the button itself would also be possible, but m_decoration_box is a public field, so I keep it as a real child with the same name and the same bitmap.

The position now depends on the background's width, so that number must not live in two unrelated literals. I give the background width, the decoration width and the shared artwork height names, and use them in both bitmap rectangles and in the child's placement. If the artwork is ever replaced by a wider one, the offset follows. The class comment describes the child as sitting at x 0, y 0, which stops being true in general, so it has to be reworded too.

A button narrower than the background deserves a thought. At width 120 the bitmap overhangs the left side by 42, and the decoration's x becomes -42, so it goes with the bitmap instead of covering its middle. That is consistent with keeping the pieces together, and I do not clamp it. The other limit is timing: the placement is worked out in createChildren, so a size assigned after that moment is not picked up by the decoration. Whether the base component offers a suitable resize hook still has to be checked, and I leave that outside this fix.

Existing callers need no adjustment. The additional top bar builds its help button with the parameterless constructor, which keeps working unchanged. A test should pin the child at x 0 and height 40 for the default size, at x 38 for width 200, at x -42 for width 120, and at height 60 for a 60 high button, with its width staying 52 in every case.

@@ -1,8 +1,9 @@
 /*
  * A 162 by 40 button with centered plain text in bebasneue at size 18, its label looked up through
  * Model.Common.GetText. Its own background is a pattern tiled over the whole button plus a 162 by
- * 40 bitmap aligned right, both added in decorateMe. createChildren then adds a 52 by 40
- * decoration child at x 0, y 0.
+ * 40 bitmap aligned right, both added in decorateMe. createChildren then adds a decoration child
+ * holding a 52 by 40 bitmap. The child is placed on the left end of the background bitmap, using
+ * the size the button has at that moment; at the default size that is x 0, y 0.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {		
 	public class UGUI_WideBlackRectangleButton: UGUI.UGUI_DynamicTextColorButton
 	{		
+		// Sizes of the two bitmaps. They do not change with the size of the button.
+		const int BACKGROUND_WIDTH = 162;
+		const int DECORATION_WIDTH = 52;
+		const int ARTWORK_HEIGHT = 40;
+
 		public UGUI.UGUI_Component	m_decoration_box;
 
 		public UGUI_WideBlackRectangleButton()
@@ -35,11 +41,22 @@
 			m_decoration_box = new UGUI.UGUI_Component();
 			addChild(m_decoration_box);
 			m_decoration_box.m_name = "m_decoration_box";
-			m_decoration_box.x = 0;
+			// The background bitmap is aligned right, so its left edge moves with the width of the
+			// button. The decoration starts at that edge.
+			m_decoration_box.x = width - BACKGROUND_WIDTH;
 			m_decoration_box.y = 0;
-			m_decoration_box.width = 52;
-			m_decoration_box.height = 40;
-			m_decoration_box.addDisplayElement(new UGUI.UGUI_DisplayElementBitmap {m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/additional_topbar_tab_decoration"), m_rectangle = new Rect{x=0, y=0, width=52, height=40}, m_rule_h =  UGUI.UGUI_Component.EPositioning.eCenter, m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter}, false);
+			m_decoration_box.width = DECORATION_WIDTH;
+			// As high as the button, so that eCenter below keeps the bitmap level with the background.
+			m_decoration_box.height = height;
+			m_decoration_box.addDisplayElement(
+				new UGUI.UGUI_DisplayElementBitmap {
+					m_state = string.Empty, 
+					icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/additional_topbar_tab_decoration"), 
+					m_rectangle = new Rect{x=0, y=0, width=DECORATION_WIDTH, height=ARTWORK_HEIGHT}, 
+					m_rule_h =  UGUI.UGUI_Component.EPositioning.eCenter, 
+					m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter
+					}, 
+				false);
 		}
 		
 		void decorateMe()
@@ -61,8 +78,16 @@
 				false);
 			
 			// Its rectangle matches the constructor's size, so at the default size it covers the
-			// whole button.
-			addDisplayElement(new UGUI.UGUI_DisplayElementBitmap {m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/additional_topbar_tab_wide_bg"), m_rectangle = new Rect{x=0, y=0, width=162, height=40}, m_rule_h =  UGUI.UGUI_Component.EPositioning.eRight, m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter}, false);
+			// whole button. createChildren places the decoration by these same rules.
+			addDisplayElement(
+				new UGUI.UGUI_DisplayElementBitmap {
+					m_state = string.Empty, 
+					icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/additional_topbar_tab_wide_bg"), 
+					m_rectangle = new Rect{x=0, y=0, width=BACKGROUND_WIDTH, height=ARTWORK_HEIGHT}, 
+					m_rule_h =  UGUI.UGUI_Component.EPositioning.eRight, 
+					m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter
+					}, 
+				false);
 		}		
 	}		
 }
